The loading overlay misbehaves when it is asked to open while it is still closing, or to close while it is still opening. Today the first animation keeps running alongside the second one, so the two fight over the background's scale. A close that was started earlier can then hide the whole overlay after a later open request. The overlay should always end in the state that was asked for last, and a reversal should continue smoothly from wherever the background currently is. Callers should also be able to ask whether a transition is still in progress.

Right now `SetActive` starts a fresh `LeanTween.value` on the popup root's game object every time it is called, and nothing checks whether an earlier tween is still in flight. The open branch resets the background scale to zero and tweens 0 to 1. The close branch hides the object panel and tweens 1 to 0, then deactivates the root in its completion callback. Each direction takes 0.8 seconds times `NowTimeScale`. Nothing ties one call to the next, so overlapping calls simply stack.

Take a time scale of 1. Open is requested, and 0.3 seconds later close is requested. Under the present lines the open tween keeps driving the scale toward 1 until 0.8 seconds while the close tween drives it from 1 toward 0. Both callbacks write `localScale` every frame, so the background jitters. At 0.8 seconds the open's `onComplete` fires, even though the caller has already asked for a close. The reverse order is worse. If close is requested and open follows 0.3 seconds later, the close tween still finishes at 0.8 seconds and deactivates the root. The overlay vanishes although the last request was to show it, and the open's `onComplete` then fires at 1.1 seconds with nothing on screen. That is the real defect: the final state depends on timing, not on the last request.

The fix is to treat the overlay as having a single transition at a time. I keep a private flag, `m_IsTweening`, that is set when a transition starts and cleared in that transition's completion callback. When `SetActive` is called while the flag is set, I cancel the running tween with `LeanTween.cancel(m_PopupPanel.gameObject)`. I then start the new one from the background's current scale instead of from the hard-coded endpoint. Cancelling means the interrupted tween's completion never runs. A close that gets interrupted therefore no longer deactivates the root, and its caller's `onComplete` is dropped. I think dropping it is correct, because that transition never actually reached its end. I will state it in the doc comment so callers are not surprised.

I considered tracking the tween by its `LTDescr` id instead of cancelling everything on the root object. Cancelling by object is simpler. It is probably safe, because this class appears to be the only thing tweening the popup root. If that turns out not to be true, the id-based cancel is a small follow-up. I also considered a guard that ignores a repeated request in the same direction. That would change what callers get today, because a second open currently replays the grow animation and fires its callback. So I only change behaviour when a tween is actually running.

The duration now scales with the remaining distance: `TWEEN_DURATION` times the absolute difference between start and target, times `NowTimeScale`. When nothing is interrupted, the start is exactly 0 or 1, so the distance is 1 and the duration is the same 0.8 seconds times the time scale as before. Idle calls therefore keep their current timing, start points and callback order. Open still shows the root and the object panel immediately, and close still hides the object panel immediately and deactivates the root just before `onComplete`. The one new edge is a reversal that happens when the scale already sits at the target, which would give a zero-length tween. I floor the distance fraction at `MIN_TWEEN_FRACTION` (0.05). That keeps the callback asynchronous and avoids relying on how LeanTween treats a zero time.

With the new code, the close-then-open example plays out like this. LeanTween's default easing is probably linear, so at 0.3 seconds the close has brought the scale to about 0.625. The open cancels the close, so the root is never deactivated. It then sets the scale to that same 0.625, which leaves it visually unchanged, and tweens up to 1 over 0.8 times 0.375, which is 0.3 seconds. The overlay ends visible at 0.6 seconds and the open's callback fires then. In the open-then-close example the close starts from about 0.375 and shrinks over 0.3 seconds. The root is deactivated at 0.6 seconds, and only the close's callback fires.

Both directions now share one completion lambda. It captures `isActive` to decide whether to deactivate the root, clears the flag first, and then invokes `onComplete` if it is non-null. That matches the old close path. The old open path passed `onComplete` straight to `setOnComplete`, and wrapping it behaves the same for a null or non-null callback. `Initialize` also resets the flag, so a re-initialisation does not leave a stale "in progress" state. I expose the flag read-only as `IsAnimating`. Callers can already check `Active`, but that stays true for the whole closing tween and cannot distinguish "shown" from "on its way out". `Active` keeps its meaning and its comment remains accurate.

The `SetActive` summary has to be rewritten. It currently promises a fixed 0.8-second duration, and it promises that `onComplete` is handed straight to the tween. Both stop being exactly true once interruptions are handled. The nothing-interrupted case stays as described, and the new text adds the interruption rules: resume from the current scale, proportional duration, and a dropped callback for the superseded request. The UIMgr caller only constructs the panel and calls `Initialize`, so nothing on that side needs to change.

A test should pin down three things. First, open followed by close before 0.8 seconds leaves the root inactive, with only the close callback fired. Second, close followed by open leaves the root active at scale 1, and the interrupted close never deactivates it. Third, an uninterrupted open or close still takes the full scaled duration and fires its callback once. It is also worth checking that `IsAnimating` is true during each phase and false after completion and after `Initialize`.

@@ -11,6 +11,12 @@
     private UIPanel m_PopupPanel;
     private UIPanel m_BlackBGPanel;
     private UIPanel m_ObjectPanel;
+
+    private const float TWEEN_DURATION = 0.8f;
+    private const float MIN_TWEEN_FRACTION = 0.05f;
+
+    // True from the start of a grow/shrink tween until its completion callback runs.
+    private bool m_IsTweening;
 
     public bool Initialize()
     {
@@ -31,6 +37,7 @@
         }
 
         m_PopupPanel.gameObject.SetActive(false);
+        m_IsTweening = false;
 
         return true;
     }
@@ -47,10 +54,24 @@
     }
 
     /// <summary>
-    /// Both directions run 0.8 seconds times PlayerMgr's time scale. On open the overlay is shown
-    /// at once and onComplete is handed straight to the tween. On close the object panel vanishes
-    /// immediately, and the root is deactivated only when the shrink ends, just before onComplete
-    /// runs. Always returns true.
+    /// True while an open or close transition is still running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return m_IsTweening;
+        }
+    }
+
+    /// <summary>
+    /// When no transition is running, both directions run 0.8 seconds times PlayerMgr's time scale:
+    /// open grows the background from zero and close shrinks it from full size. On open the overlay
+    /// is shown at once. On close the object panel vanishes immediately, and the root is deactivated
+    /// only when the shrink ends, just before onComplete runs.
+    /// If a transition is still running, it is cancelled and its onComplete is never called; the new
+    /// transition continues from the background's current scale, and its duration is shortened in
+    /// proportion to the distance left. Always returns true.
     /// </summary>
     public bool SetActive(bool isActive, System.Action onComplete = null)
     {
@@ -59,27 +80,41 @@
             m_BlackBGPanel.transform.localScale = new Vector3(value, value, value);
         };
 
+        float from = isActive ? 0f : 1f;
+        float to = isActive ? 1f : 0f;
+
+        if (m_IsTweening)
+        {
+            // Supersede the running transition: its completion (and root deactivation) must not run.
+            LeanTween.cancel(m_PopupPanel.gameObject);
+            m_IsTweening = false;
+            from = m_BlackBGPanel.transform.localScale.x;
+        }
+
+        float fraction = Mathf.Max(Mathf.Abs(to - from), MIN_TWEEN_FRACTION);
+        float duration = TWEEN_DURATION * fraction * SingleTon<PlayerMgr>.Instance.NowTimeScale;
+
         if (isActive)
         {
-            m_BlackBGPanel.transform.localScale = Vector3.zero;
+            m_BlackBGPanel.transform.localScale = new Vector3(from, from, from);
             m_PopupPanel.gameObject.SetActive(isActive);
             m_ObjectPanel.gameObject.SetActive(true);
-
-            LeanTween.value(m_PopupPanel.gameObject, lerpAction, 0, 1, 0.8f * SingleTon<PlayerMgr>.Instance.NowTimeScale)
-                     .setOnComplete(onComplete);
         }
         else
         {
             m_ObjectPanel.gameObject.SetActive(false);
+        }
 
-            LeanTween.value(m_PopupPanel.gameObject, lerpAction, 1, 0, 0.8f * SingleTon<PlayerMgr>.Instance.NowTimeScale)
-                     .setOnComplete(() =>
-                     {
+        m_IsTweening = true;
+        LeanTween.value(m_PopupPanel.gameObject, lerpAction, from, to, duration)
+                 .setOnComplete(() =>
+                 {
+                     m_IsTweening = false;
+                     if (!isActive)
                          m_PopupPanel.gameObject.SetActive(false);
-                         if (onComplete != null)
-                             onComplete();
-                     });
-        }
+                     if (onComplete != null)
+                         onComplete();
+                 });
 
         return true;
     }
